Driving the scene from standard input, a script only ever sees one line per command: the clock, the camera's field of view, whether audio is paused, and the list of drawn textures. None of that shows where the game stands. You cannot tell which wave point is live, how many enemies of a wave are still up, how close they have walked, or whether hideSniper and SoldierMan are shown. I want a command that reports this on demand without advancing time. I also want a start-up option that prints the same report after every frame line, so a whole run can be followed.

Today, apart from the help text and the menu message, the host has one way to speak: Show prints the time, the camera's fieldOfView, AudioListener.pause and the names in GUI.drawn. Run calls it once at the end of every command that runs frames, and Main calls it once after Build. Everything else the scene holds goes unreported. That covers the three wave points Build creates and deactivates, the enemies it places on the line of fire, the three enemy arrays wired into GameGUI, and the hideSniper and SoldierMan objects. The tests reach into Scene.gui and assert on activeSelf of several of these objects, which shows they are the interesting state. A person typing commands has no such access. To learn whether wave two has started, they have to guess from which textures were drawn.

So the need is a report of that state, reachable from the command stream. I want it as its own command, "state", and not as extra fields on the frame line. Keeping the frame line as it is matters, because anything that already reads that output keeps reading the same text. "state" goes into the switch in Run next to the others. Unlike wait, touch, release, click and key, it must not fall through to the frame loop. Its case calls the report and returns true straight away, so no frame runs, no input changes, and the clock does not move. A script can then look between two commands without disturbing what it is testing. The help line in the default case gains "state" so the command can be found. The comment above Run says it always prints what the last frame drew, which is no longer true for this command, so that comment needs fixing.

The second half is an option at start-up. When a whole run is being followed, typing "state" after every command is tedious. Main therefore takes its arguments. If "--state" is among them, a static flag makes Show print the report right after its own line. Show is the single place every frame line comes from, both the one after Build in Main and the one at the end of Run, so hooking in there covers everything. Any other argument gets a one-line notice naming the only option, and the run goes on. A typo then does not silently switch nothing on. The help for "state" is unaffected. With the flag set, a "state" command still prints the report once, because it never reaches Show.

For the report itself, I considered reading names off the objects. GameObject's name is not read anywhere in this file, though, so I pass the labels in myself, such as "wavePoint1" and "wave4". They match the GameGUI field names, which Build already uses as the naming scheme for textures. The report opens with hideSniper and SoldierMan on one line. Then comes one line per wave point: whether the point is active, and the z position of each enemy under it. Enemies already finds children by parent through Engine.objects, so I reuse it rather than storing a second list in Build. After Build restarts the level, Engine.Clear will probably have emptied the old objects, and Enemies then sees only the new ones. An inactive enemy gets a star after its z, so one list shows both position and presence. If a point has no enemies left, perhaps because the engine dropped destroyed objects from its list, the line says "none" rather than ending in a bare "z=".

Last come the three enemy arrays, each as active count over length. These arrays share objects with the wave points. Wave4 holds wavePoint1's two enemies plus wavePoint2's three, and wave6 holds wave4's five plus wavePoint3's four. The tests show an object from enemyArrayWave4 being reused. Counting over the arrays rather than over the points therefore answers the question GameGUI itself asks: how much of the current wave is still standing.

One subtlety is what "active" means. I report activeSelf, the property the tests use. An enemy whose own flag is on but whose wave point is off then reads as active. I say so in the comment on the report method, so that nobody reads wave3 as fully active while wavePoint3 itself shows active=False. I chose not to compute activity through the parent chain. That would be inventing a rule the engine may or may not share.

For positions, I read transform.position.z. It is the only axis the enemies move along, since Build puts them at x 0, y 0, facing -z. I format it with one decimal, in the same style as the t=0.0 on the frame line.

As an example, take a run started without arguments where the first command is "state". Today that line falls to the default case and prints the help text. With the new lines it prints the report and no frame line, and t stays where Build left it. Suppose the first frame has not yet moved anyone and has left the objects as Build set them. Then the wavePoint2 line reads "  wavePoint2 active=False z=60.0,62.0,64.0", matching the distance + 2i placement, and the wave4 line reads "  wave4 active=5/5". In practice iMove probably walks the enemies forward on that first frame, so the z values will likely be a little lower.

A second example: a run started with "--state", then "wait 1". Today that prints one line with t advanced by ten frames. Afterwards the same frame line is followed by the three-part report. If one of those ten frames restarts the level, Build runs in the middle. The report then describes the rebuilt scene, because Show is called only after the loop ends.

A "wait" of many frames still produces only one frame line, so with the flag it also produces only one report. That is deliberate. It mirrors how the frame line already summarises the last frame of a command, rather than flooding the output.

The edge cases I care about most are the quit paths. When "quit" arrives, or when Run leaves for the menu level and returns false, Show is not reached, so no report is printed either. That is consistent, and the "level N is the menu" message stays exactly as it is. Nothing the tests call changes: Build, Run and the public gui field keep their signatures, and Run's return values for existing commands are untouched.

A test should pin three things. "state" leaves Time.time and the frame count unchanged and returns true. The help text now lists it. After Build, the report's wavePoint lines agree with the activeSelf values Build sets, wavePoint2 and wavePoint3 inactive and wavePoint1 active, and the wave lines give the array lengths 5, 6 and 9.

@@ -2,8 +2,10 @@
  * Main builds the scene and prints its first frame. It then hands each input line to Run until
  * input ends or Run returns false. Build puts a Camera, GunHanddle and GameGUI on one player
  * object, wires GameGUI to textures, three wave points and enemy lists, and runs one frame. Run
- * turns a command into input state and a number of 0.1 s frames. All shared state is static, and
- * Build clears the engine's objects and coroutines but never the clock.
+ * turns a command into input state and a number of 0.1 s frames, or, for state, prints which
+ * objects are active and where the enemies stand without running a frame. Started with --state,
+ * Main prints that report after every frame line as well. All shared state is static, and Build
+ * clears the engine's objects and coroutines but never the clock.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,14 @@
 public class Scene {
 	
 	public static GameGUI gui;
+	// Set by --state: every frame line is followed by the state report.
+	static bool stateEachFrame;
 	
-	static void Main(){
+	static void Main(string[] args){
+		stateEachFrame = args.Contains("--state");
+		foreach(string arg in args.Where(a => a != "--state")){
+			Console.WriteLine("unknown option " + arg + ", the only option is --state");
+		}
 		Build();
 		Show();
 		string line;
@@ -76,7 +84,8 @@
 	static IEnumerable<GameObject> Enemies(GameObject point){
 		return Engine.objects.Where(o => o.transform.parent == point.transform);
 	}
-	// Runs one command and prints what its last frame drew. Returns false when the scene ends.
+	// Runs one command and prints what its last frame drew; state prints the state report instead
+	// and runs no frame. Returns false when the scene ends.
 	public static bool Run(string command){
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
@@ -98,10 +107,15 @@
 		case "key":
 			Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
 			break;
+		case "state":
+			// Looks without touching: no frame runs and no input changes, so a script can check
+			// the scene between two commands.
+			ShowState();
+			return true;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: wait S, touch X Y, release, click X Y, key Escape, quit");
+			Console.WriteLine("commands: wait S, touch X Y, release, click X Y, key Escape, state, quit");
 			return true;
 		}
 		for(int i = 0; i < frames; i++){
@@ -124,5 +138,28 @@
 	}
 	static void Show(){
 		Console.WriteLine("t={0:0.0} fov={1} audioPaused={2} | {3}", Time.time, gui.GetComponent<Camera>().fieldOfView, AudioListener.pause, string.Join(" ", GUI.drawn));
+		if(stateEachFrame){
+			ShowState();
+		}
+	}
+	// Prints what the draw list leaves out. Active means activeSelf, so an enemy under an
+	// inactive wave point still counts as active here: read it together with its point's line.
+	static void ShowState(){
+		Console.WriteLine("  hideSniper={0} SoldierMan={1}", gui.hideSniper.activeSelf, gui.SoldierMan.activeSelf);
+		ShowPoint("wavePoint1", gui.wavePoint1);
+		ShowPoint("wavePoint2", gui.wavePoint2);
+		ShowPoint("wavePoint3", gui.wavePoint3);
+		ShowWave("wave4", gui.enemyArrayWave4);
+		ShowWave("wave5", gui.enemyArrayWave5);
+		ShowWave("wave6", gui.enemyArrayWave6);
+	}
+	// One line per wave point: whether it is active, and each enemy's z, starred when inactive.
+	static void ShowPoint(string label, GameObject point){
+		List<string> enemies = Enemies(point).Select(e => string.Format("{0:0.0}{1}", e.transform.position.z, e.activeSelf ? "" : "*")).ToList();
+		Console.WriteLine("  {0} active={1} z={2}", label, point.activeSelf, enemies.Any() ? string.Join(",", enemies) : "none");
+	}
+	// Counts the active enemies of a wave's array, which shares its objects with the wave points.
+	static void ShowWave(string label, GameObject[] enemies){
+		Console.WriteLine("  {0} active={1}/{2}", label, enemies.Count(e => e.activeSelf), enemies.Length);
 	}
 }
